The row copy in the APPEKBUYMORECANDIDATE migration spells out the same eight column names four times: in the insert list and the select list of both Up and Down. Only the origin column really differs between the lists. INSERT ... SELECT matches columns by position, so a slip in any one list would silently put values in the wrong column, and today only a comment warns against that. The columns that copy straight across should be stated once, in one order, for both directions. The SQL that each direction issues must stay exactly the same.

Up and Down each copy rows with a hand-written INSERT ... SELECT statement. Each statement has two column lists of nine names. The first name in each list is the origin column, EKNKORGFROM or EKCDORGFROM, and the other eight run from EKCDBUYMOREFROM to UPDATETIME. Those eight are identical in name and order in all four lists, so the file carries thirty-two string lines to say something that needs eight.

The length alone would not bother me much. What bothers me is that the database pairs the two lists by position and ignores the fact that the names match. The comments already admit this: the one in Up says that reordering one list without the other would put values in the wrong columns, and the one in Down says both lists must be changed together and kept in the same order. That is a rule the code could hold by itself, and at the moment it depends on whoever touches the strings next reading the comment.

A concrete row shows the cost. Take EKCDORGFROM 'A01', EKCDBUYMOREFROM 'B02', EKCDTOCANDIDATE1 'C03' and EKCDTOCANDIDATE2 'D04'. With the present lists in Up, the new row has EKNKORGFROM 'A01' and the other three values under their own names, which is right. If someone swapped EKCDTOCANDIDATE1 and EKCDTOCANDIDATE2 in the select list only, the row would arrive with 'D04' as candidate 1 and 'C03' as candidate 2. These columns probably all hold text, so I would expect no database error for that row, just wrong data.

So I put the eight names in one private constant, UnchangedColumns, and use it in both lists of both statements. The same swap made in the constant moves both lists together, and the row above still ends with 'C03' in EKCDTOCANDIDATE1 and 'D04' in EKCDTOCANDIDATE2. The order inside the constant stops mattering for correctness, because both sides of the copy read the same text. A misspelt name would still fail, but it would fail in every list at once instead of hiding in one.

I considered going further and building the whole statement in a helper that takes the target and source origin columns. It would take out a little more repetition, but both arguments would be plain strings naming very similar columns, and calling it with the two reversed would compile without complaint. EKNKORGFROM and EKCDORGFROM are easy to confuse at a glance. With the INSERT and SELECT parts still written out in each method, the direction of the copy can be read on the spot: Up inserts into EKNKORGFROM and selects EKCDORGFROM, and Down does the reverse. What remains written twice is the short frame around the one thing that differs, and I think that is worth keeping visible.

The separators need care. Inside the constant every name but the last ends with a comma and a line break, and UPDATETIME ends with a line break only, because it closes the list. That suits both uses: in the insert list the closing parenthesis follows on its own line, and in the select list FROM does. The origin column keeps its own trailing comma in each method, so joining it to the constant gives neither a doubled nor a missing comma.

The statement text therefore comes out character for character as it is now, including the \r\n breaks. For Up it still opens with INSERT INTO APPEKBUYMORECANDIDATEtemp, lists EKNKORGFROM and the eight shared names, then selects EKCDORGFROM and the same eight. Since the constant is itself made only of literals, the joined expression is still a compile-time constant, and migrationBuilder.Sql receives the same value as before. That matters for a migration, which some databases have probably run already while others have yet to run it: both groups should end up with the same rows.

The migration id in the attribute above the class stays as it is, and so does the class name. The constant is private, so nothing outside the class can come to depend on it, and the name has no meaning for the schema.

Two comments need mending along with the code. The warning in Up about reordering one list without the other describes a mistake the shared constant rules out for those eight columns, so I replace it with a statement of where both lists get them. The advice in Down to change both lists together goes for the same reason. The positional rule still explains why the origin column comes first in each list, so I leave that part of both comments alone.

A test should pin the SQL text itself. Reading the operations recorded by Up and by Down and comparing the SQL string of each with the full expected statement would catch a lost comma or line break. A second check worth having is a round trip: one row with a distinct value in every column, taken up and then down, should come back with each value under its starting name.

@@ -27,6 +27,18 @@
     [Migration("20230105054651_005_RenameColumnToAppekbuymorecandidate")]
     public class _005_RenameColumnToAppekbuymorecandidate : Migration
     {
+        // The eight columns that Up and Down copy under the same name. Both lists of each INSERT ...
+        // SELECT use this text right after the origin column, so their order always agrees. The
+        // last name has no comma because it closes the list.
+        private const string UnchangedColumns = "EKCDBUYMOREFROM,\r\n" +
+                                                "EKCDTOCANDIDATE1,\r\n" +
+                                                "EKNKTOCANDIDATE1,\r\n" +
+                                                "EKCDTOCANDIDATE2,\r\n" +
+                                                "EKNKTOCANDIDATE2,\r\n" +
+                                                "EKCDTOCANDIDATE3,\r\n" +
+                                                "EKNKTOCANDIDATE3,\r\n" +
+                                                "UPDATETIME\r\n";
+
         /// <summary>
         /// Moves the table to the new key column with four steps that must keep their order. The
         /// copy needs both tables present, the drop must come after the copy or the rows are lost,
@@ -62,30 +74,16 @@
             // INSERT ... SELECT pairs columns by position, not by name. The first selected column,
             // EKCDORGFROM, lands in the first listed column, EKNKORGFROM, and the other eight copy
             // into their namesakes. For example, a row with EKCDORGFROM 'A01' and EKCDBUYMOREFROM
-            // 'B02' becomes a row with EKNKORGFROM 'A01' and the same EKCDBUYMOREFROM. Reordering
-            // one list without the other would put values in the wrong columns. An empty source
-            // table yields an empty new table.
+            // 'B02' becomes a row with EKNKORGFROM 'A01' and the same EKCDBUYMOREFROM. Both lists
+            // take those eight columns from UnchangedColumns, so they cannot fall out of step. An
+            // empty source table yields an empty new table.
             migrationBuilder.Sql("INSERT INTO APPEKBUYMORECANDIDATEtemp (\r\n" +
                                  "EKNKORGFROM,\r\n" +
-                                 "EKCDBUYMOREFROM,\r\n" +
-                                 "EKCDTOCANDIDATE1,\r\n" +
-                                 "EKNKTOCANDIDATE1,\r\n" +
-                                 "EKCDTOCANDIDATE2,\r\n" +
-                                 "EKNKTOCANDIDATE2,\r\n" +
-                                 "EKCDTOCANDIDATE3,\r\n" +
-                                 "EKNKTOCANDIDATE3,\r\n" +
-                                 "UPDATETIME\r\n" +
+                                 UnchangedColumns +
                                  ")\r\n" +
                                  "SELECT\r\n" +
                                  "EKCDORGFROM,\r\n" +
-                                 "EKCDBUYMOREFROM,\r\n" +
-                                 "EKCDTOCANDIDATE1,\r\n" +
-                                 "EKNKTOCANDIDATE1,\r\n" +
-                                 "EKCDTOCANDIDATE2,\r\n" +
-                                 "EKNKTOCANDIDATE2,\r\n" +
-                                 "EKCDTOCANDIDATE3,\r\n" +
-                                 "EKNKTOCANDIDATE3,\r\n" +
-                                 "UPDATETIME\r\n" +
+                                 UnchangedColumns +
                                  "FROM\r\n" +
                                  "APPEKBUYMORECANDIDATE");
 
@@ -129,29 +127,15 @@
             });
 
             // The positional mapping runs the other way here: values of EKNKORGFROM flow into
-            // EKCDORGFROM, the first listed column, and the other eight columns copy by name. If a
-            // column is added, both lists must be changed together and kept in the same order.
+            // EKCDORGFROM, the first listed column, and the other eight columns, again taken from
+            // UnchangedColumns in both lists, copy into their namesakes.
             migrationBuilder.Sql("INSERT INTO APPEKBUYMORECANDIDATEtemp (\r\n" +
                                  "EKCDORGFROM,\r\n" +
-                                 "EKCDBUYMOREFROM,\r\n" +
-                                 "EKCDTOCANDIDATE1,\r\n" +
-                                 "EKNKTOCANDIDATE1,\r\n" +
-                                 "EKCDTOCANDIDATE2,\r\n" +
-                                 "EKNKTOCANDIDATE2,\r\n" +
-                                 "EKCDTOCANDIDATE3,\r\n" +
-                                 "EKNKTOCANDIDATE3,\r\n" +
-                                 "UPDATETIME\r\n" +
+                                 UnchangedColumns +
                                  ")\r\n" +
                                  "SELECT\r\n" +
                                  "EKNKORGFROM,\r\n" +
-                                 "EKCDBUYMOREFROM,\r\n" +
-                                 "EKCDTOCANDIDATE1,\r\n" +
-                                 "EKNKTOCANDIDATE1,\r\n" +
-                                 "EKCDTOCANDIDATE2,\r\n" +
-                                 "EKNKTOCANDIDATE2,\r\n" +
-                                 "EKCDTOCANDIDATE3,\r\n" +
-                                 "EKNKTOCANDIDATE3,\r\n" +
-                                 "UPDATETIME\r\n" +
+                                 UnchangedColumns +
                                  "FROM\r\n" +
                                  "APPEKBUYMORECANDIDATE");
 
